Give dream blocks an optional preview look. Today the background is always the project's label brush, or plain white when there is no entry or project, so a block that is still being placed cannot be told apart by its fill from one that is settled. Whoever creates the block should be able to ask for a striped background in the same colour, readable on dark and light labels alike and on the white fallback. Labels that are not a single solid colour may stay as they are. Clones must keep the choice, and blocks that do not ask for it must look exactly as they do now.

CreateBackgroundBrush has only two outcomes today. If the entry exists and has a project task, it returns whatever CreateLabelBrush gives. Otherwise it returns a new white SolidBrush. Nothing about the block's own situation enters into that decision, only the data behind it. A caller who wants a block to look provisional has no way to say so, because the class offers no setting that the brush takes into account.

That matters because this item takes part in drop mode. The class has an IsDropModeBlock property, and the project commitment panel builds one of these areas from the selected project, calls Update on it, and later reads the entry back through DetailSyncEnabled when the drop completes. While the user is still choosing a spot, the fill is the ordinary project colour. Other items for the same project probably use the same label colour, so the floating block can blend in with them.

I want the choice to belong to the block and to be off by default. Tying the look directly to IsDropModeBlock is tempting, but it would restyle every dream block at once, including for callers who are happy with the present fill. A plain read-write boolean property, DrawAsPreview, leaves the existing constructors alone, so the panel's construction compiles and yields the same block as before. The panel can turn the option on in a separate step.

For the look itself I considered making the colour translucent or paler. A paler fill is easily mistaken for another project's label, and transparency depends on what the week view paints underneath, which I would have to check. Stripes say "provisional" while keeping the project recognisable, and System.Drawing.Drawing2D already has HatchBrush for exactly this. It sits beside the System.Drawing types the file uses, so the only new dependency is one using directive.

A hatch needs two colours, and the label supplies one. The background of the hatch should be the label colour itself, so the block still reads as that project. The stripe has to be derived from it. A fixed stripe colour fails somewhere: white stripes vanish on the white fallback, and black ones vanish on a very dark label. So I move the label colour a quarter of the way toward black when it is light and toward white when it is dark.

Color.GetBrightness gives the light or dark decision as a value from 0 to 1, and I split at one half, with exactly one half counted as light. The blend is integer arithmetic per channel, and since it always lands between the starting channel and its target, the result cannot leave the 0 to 255 range that Color.FromArgb accepts. The alpha of the label is carried over unchanged, so a partly transparent label gets equally transparent stripes.

Take a block with no project. Under the present lines it gets a solid brush of 255, 255, 255. With the option off it still does. With the option on, brightness is 1, the target is black, and each channel becomes 255 minus 63, which is 192. The result is a white background with light grey stripes, visible without being heavy.

Take a project whose label brush is solid navy, 0, 0, 128. Today that brush comes straight back. In preview its brightness is about 0.25, so the target is white. Red and green go from 0 to 63, and blue goes from 128 to 159. The background stays navy and the stripes are 63, 63, 159, a lighter blue on the project's own colour. Without the dark branch the stripes would have gone toward black and been hard to see.

The label brush need not be solid. CreateLabelBrush is only known here to give something usable as a Brush, and a gradient or textured one has no single colour to take. In that case I hand the brush back untouched. Guessing a colour would misrepresent the project, and refusing to draw would be worse. The block then simply looks as it does today, which the task accepts.

Ownership of the brush needs care. The comment in CreateBackgroundBrush says the caller receives a new brush in both cases, so the solid brush made on the way to the hatch belongs to this method and nobody else will release it. I read its colour, dispose it, and return the hatch brush, which works from colour values and keeps no reference to the solid one. The caller still receives one new brush to look after. This relies on that comment being true: if CreateLabelBrush ever returned a shared brush, disposing it would be wrong.

Cloning is the easiest place to lose the setting. CloneTimeChartArea goes through the copy constructor, which copies dreamInfo and nothing else of this class. If the new field were left out, a clone of a preview block would quietly turn solid, and a week view that clones items while dragging, as it probably does, would show the wrong fill at just the moment the option is meant for. So the copy constructor carries the flag, and the comment in the clone method says so.

The property only stores a value. It does not ask the view to repaint, since I know of no call for that here that I could rely on. The flag is read each time a brush is created, so setting it before the item is shown is safe. Whether the view keeps a brush between paints, and so needs a refresh after a later change, still has to be checked when the panel adopts the option. The property's comment states when the value is read.

I keep the colour arithmetic in small private static helpers rather than inside CreateBackgroundBrush. That method then reads as two steps: pick the ordinary brush, then hatch it if a preview is wanted. The first step keeps its condition and its two sources exactly, and the early return with the option off makes it plain that the default path is the old one. The stripe strength is a named constant, so adjusting it later touches one number.

A test should pin the default first: a fresh block with no project gives a SolidBrush in white. With DrawAsPreview set, the same block should give a HatchBrush with a white background and 192, 192, 192 as the foreground. A navy label should give 63, 63, 159 over navy, which covers the dark branch. A clone of a preview block should report true and also give a hatch, and setting the property back to false should restore the solid brush. A non-solid label brush should come back as the same instance, still usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Dalriza.Achieve.DWP;
 
 /// <summary>
@@ -26,6 +27,7 @@
 	public DreamTimeChartArea(DreamTimeChartArea praiWeekItem) : base(praiWeekItem)
 	{
 		dreamInfo = praiWeekItem.dreamInfo;
+		drawAsPreview = praiWeekItem.drawAsPreview;
 	}
 
 	#endregion
@@ -35,7 +37,7 @@
 	public override ITimeChartAppointment CloneTimeChartArea()
 	{
 		// The clone is built through the copy constructor, so it refers to the same schedule entry
-		// as this item.
+		// as this item and keeps its preview setting.
 		return new DreamTimeChartArea(this);
 	}
 
@@ -48,17 +50,25 @@
 
 
         /// <summary>
-	/// Create the background brush of the time chart area.
+	/// Create the background brush of the time chart area. The brush is striped when this item is
+	/// drawn as a preview.
 	/// </summary>
 	///<returns>the created background brush of the time chart area.</returns>
 	public override Brush CreateBackgroundBrush()
 	{
+		Brush background;
+
 		// White is used when there is no entry or the entry has no project. The caller receives a
 		// new brush in both cases.
 		if (dreamInfo != null && (dreamInfo.GetProjectTask() != null))
-			return dreamInfo.GetProjectTask().CreateLabelBrush();
+			background = dreamInfo.GetProjectTask().CreateLabelBrush();
 		else
-			return new SolidBrush(Color.White);
+			background = new SolidBrush(Color.White);
+
+		if (!drawAsPreview)
+			return background;
+
+		return CreatePreviewBrush(background);
 	}
 
 	#endregion Base Methods
@@ -94,6 +104,57 @@
 
 	#endregion Event Methods
 
+	#region Preview Methods
+
+	/// <summary>
+	/// Create the striped preview brush for the given background brush.
+	/// </summary>
+	/// <param name="background">The ordinary background brush. It must not be used after this call.</param>
+	/// <returns>The striped brush, or the given brush if it is not a solid one.</returns>
+	private static Brush CreatePreviewBrush(Brush background)
+	{
+		SolidBrush solidBackground = background as SolidBrush;
+
+		// A brush that is not solid has no single color to stripe, so it is used as it is.
+		if (solidBackground == null)
+			return background;
+
+		Color backColor = solidBackground.Color;
+
+		// Only the color is needed from here on.
+		solidBackground.Dispose();
+
+		return new HatchBrush(HatchStyle.WideUpwardDiagonal, GetStripeColor(backColor), backColor);
+	}
+
+
+	/// <summary>
+	/// Get the stripe color that stands out against the given background color.
+	/// </summary>
+	/// <param name="backColor">The background color.</param>
+	/// <returns>A lighter color for a dark background; otherwise, a darker color.</returns>
+	private static Color GetStripeColor(Color backColor)
+	{
+		Color target = (backColor.GetBrightness() < 0.5f) ? Color.White : Color.Black;
+
+		return Color.FromArgb(
+			backColor.A,
+			BlendChannel(backColor.R, target.R),
+			BlendChannel(backColor.G, target.G),
+			BlendChannel(backColor.B, target.B));
+	}
+
+
+	/// <summary>
+	/// Move a color channel toward a target value by the preview stripe percentage.
+	/// </summary>
+	private static int BlendChannel(int channel, int target)
+	{
+		return channel + (target - channel) * PreviewStripePercent / 100;
+	}
+
+	#endregion Preview Methods
+
 	#region Properties
 
 	/// <summary>
@@ -117,6 +178,24 @@
 		{
 			// Dream blocks always show their time as busy.
 			return ShowTimeAs.Busy;
+		}
+	}
+
+
+	/// <summary>
+	/// Gets or sets whether this item is drawn as a preview, with a striped background in the
+	/// color of its project. The default is FALSE. The value is read each time the background
+	/// brush is created.
+	/// </summary>
+	public bool DrawAsPreview
+	{
+		get
+		{
+			return drawAsPreview;
+		}
+		set
+		{
+			drawAsPreview = value;
 		}
 	}
 
@@ -156,5 +235,9 @@
 
 	#endregion
 
+	// How far the preview stripes move from the background color toward black or white.
+	private const int PreviewStripePercent = 25;
+
 	private ProjectScheduleEntry dreamInfo;
+	private bool drawAsPreview;
 }
